Starting a geometry load for a room object that lacks its data or metadata fails today with a bare null reference error. That error does not say which piece was absent, or that the room object was at fault. The failure should name the missing piece and blame the argument, so that an incomplete room object can be diagnosed from the message alone. Complete room objects must load as before.

The StartLoadingGeometry extension reads roomObject.Data.Metadata.BrandID and roomObject.Data.Metadata.ObjectID in one expression and passes both to GenericIdentificationParameters. Three different things can be absent along that chain: the room object, its Data, or the Metadata inside Data. Each ends in the same NullReferenceException from the same line, so neither the exception type nor its text tells the cases apart. The caller passes only a room object and never sees the chain, which makes the failure look like a fault in the loading code and not in the argument.

I want the extension to check the chain one step at a time before it builds the parameters. A null room object becomes an ArgumentNullException, and a missing Data or Metadata becomes an ArgumentException that carries the path of the missing piece. Both name roomObject as the offending parameter. Catching NullReferenceException around the existing expression would be shorter, but it would still not know which step failed, and it could also swallow a fault raised deeper inside the provider call. Returning null instead of a token would only move the crash to whoever uses the token next, so throwing stays the right answer.

Take a plain RoomObject whose Data is set but whose Metadata is null. Today it gives a NullReferenceException with the runtime's generic text. With the checks it gives an ArgumentException reading "Cannot load geometry for RoomObject: Data.Metadata is not set, so its brand and object ids are unknown.", to which the framework appends the parameter name. A room object with brand B and object id O still produces parameters built from B and O, handed to the same provider method. The message uses the runtime type name and not ToString, because a ToString on an incomplete room object might itself read the missing metadata.

The visible change for callers is the exception type: code that catches NullReferenceException around this call would no longer catch these cases. I doubt anyone relies on that, but it is worth a search. Data and Metadata are now each read once instead of twice, which makes no difference if they are ordinary properties, as they probably are. A null provider is a different mistake, and with a complete room object it still fails at the call as it does now. I also leave the id values alone, since whether an empty or default id is legitimate has to be decided where the ids are defined. The error types need the System namespace imported, and the file's opening comment should mention the new behaviour.

Tests should cover a null room object, one without Data and one without Metadata, checking the exception type, the parameter name and, for the last two, the path in the message. They should also confirm that the provider is never called in those cases. One more test with a complete room object should pin that the provider receives its brand and object ids in that order and that the token it returns comes back unchanged.

@@ -3,8 +3,9 @@
  * fetcher for the matching downloader, to ResourceDownloadManager.AddDownload. The callback runs
  * only when no listed download equals the identifier. Repeated requests therefore share one
  * download and its token count. The extension method builds geometry parameters from a room
- * object's brand and object ids.
+ * object's brand and object ids, and reports a room object that lacks them as an argument error.
  */
+using System;
 using Priteza.WP.Resources.Identifiers;
 using Priteza.WP.Shared.DataModel;
 using Priteza.WP.Shared.Geometry;
@@ -14,9 +15,37 @@
 {
     public static class ResourceProviderExtensions
     {
+        /// <summary>
+        /// Starts loading the geometry identified by the room object's metadata.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The room object is null.</exception>
+        /// <exception cref="ArgumentException">The room object has no data or no metadata.</exception>
         public static IDownloadToken StartLoadingGeometry(this IResourcesProvider dataProvider, RoomObject roomObject)
         {
-            return dataProvider.StartLoadingGeometry(new GenericIdentificationParameters(roomObject.Data.Metadata.BrandID, roomObject.Data.Metadata.ObjectID));
+            if (roomObject == null)
+            {
+                throw new ArgumentNullException("roomObject", "Cannot load geometry without a room object.");
+            }
+
+            var data = roomObject.Data;
+            RequireIdentificationPart(roomObject, data, "Data");
+
+            var metadata = data.Metadata;
+            RequireIdentificationPart(roomObject, metadata, "Data.Metadata");
+
+            return dataProvider.StartLoadingGeometry(new GenericIdentificationParameters(metadata.BrandID, metadata.ObjectID));
+        }
+
+        // Names the missing step on the way to the ids. Only the type name of the room object is
+        // used, because its other members may depend on the part that is missing.
+        private static void RequireIdentificationPart(RoomObject roomObject, object part, string path)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot load geometry for {0}: {1} is not set, so its brand and object ids are unknown.", roomObject.GetType().Name, path),
+                    "roomObject");
+            }
         }
     }
 
